In the Dalrivik integration measures section, a collaborator can be chosen but never taken away again. Once a user has been picked, the only possible change is to another user, because an emptied selection is ignored and the stored name and e-mail stay in the dossier. A dossier whose collaborator was picked by mistake, or no longer has one, therefore keeps a wrong contact. Users should be able to remove the collaborator from this section, so that both stored values are emptied together and the dossier counts as modified. Removal should only be offered while the section is active and a collaborator is stored.

The section stores the collaborator as a pair: the picker's text goes into the field for `c_nCollaborateurMI` and the user's e-mail into the one for `c_nCollaborateurMIEmail`. Both writes sit behind `!m_bIsUpdateControls && user != null`, so only a real user ever reaches them. That protects against selection events that carry no user, but it also means there is no path from a stored collaborator back to none.

Take a dossier where the name is "Anna Muster" and the e-mail is "anna@example.org". If the selection is emptied today, `user` is null, the condition fails, both fields keep their values and `m_bIsModified` is not set. The next `DisplayControls` puts "Anna Muster" back into the picker. With the removal in place, the same dossier ends with null in both fields, an empty picker and `m_bIsModified` set to true.

The tempting small fix is to drop the `user != null` test and treat an empty selection as a removal. I don't want that. A selection event without a user can probably also come from refilling the list, or from showing a stored name that matches no listed user, and either would silently wipe the dossier's data. Removal has to be an explicit act, so I give it its own small button beside the picker and leave the handler's condition exactly as it is.

The layout has room for it. The picker starts at 409 and is 233 wide, so it ends at 642, and the panel is 671 wide. A button at 645 with a width of 23 ends at 668, so neither the picker nor the panel has to change size. It carries a plain "X" and no `Tag`, because a new tag would probably need a matching text entry elsewhere. The picker has no tag either, so an untagged control is nothing new here. A translated tooltip could follow later.

Picking and removing should not drift apart, so both go through one method, `SetCollaborateurMI`, which sets the modified flag, writes the name and the e-mail, and refreshes the button. For a pick the stored values are the same as now: the displayed text and `user.Email`. For a removal I pass null for both. `DisplayControls` already turns a null name into an empty text, so null is a state this section can show; whichever code reads the e-mail elsewhere still has to be checked for coping with null, though a dossier that never had a collaborator probably looks the same.

The order inside the click handler matters. I empty the picker first and write the fields last. Setting `SelectedItem` to null can raise the selection event, which the existing condition skips because there is no user. Setting `Text` to an empty string afterwards covers a stored name that is shown as text without being a selected user. Should either step still trigger a write, the final call overrules it, so the dossier always ends up empty.

The button must be available exactly when there is something to remove. Asking the picker for its text would be unreliable: if the stored name belongs to someone no longer among the users, the picker might show nothing while the dossier still holds a value, and that is precisely a case where removal is wanted. So `DisplayControls` records in `m_bHasCollaborateurMI` whether the stored name is non-empty, and `SetCollaborateurMI` keeps that up to date after a pick or a removal.

`EnableControls` then combines that flag with `IsActive()`. I keep it from reading the dossier field directly, since it may be called at a moment when no dossier is loaded, and today it needs only `IsActive()` for the picker. Before anything is displayed the flag is false and the button stays disabled, which is the right starting point. In the click handler I move the focus to the picker before the button disables itself, so that keyboard users are not thrown elsewhere.

Nothing changes for whoever creates the section: `UCSectionManager` builds it with the parameterless constructor, and that signature stays. What a user notices is one extra control, and that using it makes the section report itself as modified. The comment on `m_bIsModified` says that the selection handler sets it, which would no longer be the whole truth, so it needs new wording, as does the description at the top.

A test should pin down that removal empties both fields and makes `IsModified` return true, and that picking "Anna Muster" again afterwards stores the name and e-mail as before. It should also check that an empty selection event on its own still leaves the fields alone, and that the button is disabled for an inactive section, for a dossier without a stored name, and right after a removal. A stored name that matches no listed user deserves its own case, with the button enabled as long as the section is active.

@@ -2,8 +2,10 @@
  * Shows a header and a user picker for the collaborator of the integration measures, and stores
  * the pick in two additional fields of the dossier's Dalrivik list. On new or edit the picker is
  * filled with users, and DisplayControls puts the stored name back as the picker's text. Picking a
- * user writes the name and e-mail straight into the fields and sets m_bIsModified. IsModified ORs
- * that flag with the base state, because these fields are not registered through AddControl.
+ * user writes the name and e-mail straight into the fields and sets m_bIsModified. The button next
+ * to the picker removes the collaborator again: it empties both fields and sets the same flag.
+ * IsModified ORs that flag with the base state, because these fields are not registered through
+ * AddControl.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,16 @@
         private Label labelSection;
         private Label labelCollaborateurMI;
         private ComboBoxSASUser comboBoxCollaborateurMI;
+        private Button buttonClearCollaborateurMI;
         /// <summary>
-        /// Reset only in OnAfterInitEdit, and set by the selection handler once a user is picked
-        /// outside a control update.
+        /// Reset only in OnAfterInitEdit, and set by SetCollaborateurMI once a user is picked
+        /// outside a control update or the collaborator is removed.
         /// </summary>
         private bool m_bIsModified;
+        /// <summary>
+        /// Whether the dossier holds a collaborator's name, as last displayed or written here.
+        /// </summary>
+        private bool m_bHasCollaborateurMI;
 
         public UCSectionDalrivikMesuresInsertion()
             : base(Resources.IDS_CATEGORY_NAME_DALRIVIK, Resources.IDS_CATEGORY_TITLE_DALRIVIK, CategoryID.GESETZLICHER_UNTERHALT,
@@ -42,7 +49,10 @@
             labelCollaborateurMI = new Label { Name = "labelCollaborateurMI", Tag = "LABEL_DALRIVIK_COLLABORATEUR_MI", Location = new Point(10, 43), Size = new Size(300, 18) };
             comboBoxCollaborateurMI = new ComboBoxSASUser { Name = "comboBoxCollaborateurMI", Location = new Point(409, 40), Size = new Size(233, 21), TabIndex = 0 };
             comboBoxCollaborateurMI.SelectedIndexChanged += comboBoxCollaborateurMI_SelectedIndexChanged;
-            Controls.AddRange(new Control[] { labelSection, labelCollaborateurMI, comboBoxCollaborateurMI });
+            buttonClearCollaborateurMI = new Button { Name = "buttonClearCollaborateurMI", Text = "X", Location = new Point(645, 39), Size = new Size(23, 23),
+                TabIndex = 1, Enabled = false };
+            buttonClearCollaborateurMI.Click += buttonClearCollaborateurMI_Click;
+            Controls.AddRange(new Control[] { labelSection, labelCollaborateurMI, comboBoxCollaborateurMI, buttonClearCollaborateurMI });
             Name = "UCSectionDalrivikMesuresInsertion";
             Size = new Size(671, 80);
         }
@@ -72,7 +82,11 @@
         {
             // A null stored name shows an empty picker; the stored value is set as the picker's
             // Text rather than as a selected user object.
-            comboBoxCollaborateurMI.Text = Zusatzfeld(c_nCollaborateurMI).Wert ?? string.Empty;
+            string sName = Zusatzfeld(c_nCollaborateurMI).Wert ?? string.Empty;
+            comboBoxCollaborateurMI.Text = sName;
+            // Taken from the stored name, not from the picker, which may not know the user any more.
+            m_bHasCollaborateurMI = sName.Length > 0;
+            EnableClearButton();
         }
 
         public override void EnableControls()
@@ -80,6 +94,13 @@
             base.EnableControls();
             // The picker follows only IsActive, after the base has handled the other controls.
             comboBoxCollaborateurMI.Enabled = IsActive();
+            EnableClearButton();
+        }
+
+        // removing is only offered while there is a collaborator to remove
+        private void EnableClearButton()
+        {
+            buttonClearCollaborateurMI.Enabled = IsActive() && m_bHasCollaborateurMI;
         }
 
         private ShDossierZusatzfeld Zusatzfeld(int nZusatzfeldId)
@@ -97,12 +118,32 @@
             // Benutzer, such as a cleared selection.
             if (!m_bIsUpdateControls && user != null)
             {
-                m_bIsModified = true;
                 // The stored name is the picker's displayed text, while the e-mail comes from the
                 // user object; both fields are written together.
-                Zusatzfeld(c_nCollaborateurMI).Wert = comboBoxCollaborateurMI.Text;
-                Zusatzfeld(c_nCollaborateurMIEmail).Wert = user.Email;
+                SetCollaborateurMI(comboBoxCollaborateurMI.Text, user.Email);
             }
+        }
+
+        // the collaborator is removed from the dossier
+        private void buttonClearCollaborateurMI_Click(object sender, EventArgs e)
+        {
+            // The picker is emptied first and the fields last, so that no selection event raised
+            // on the way can leave a value behind. Text also covers a name that is no listed user.
+            comboBoxCollaborateurMI.SelectedItem = null;
+            comboBoxCollaborateurMI.Text = string.Empty;
+            // The button disables itself below, so the focus goes to the picker before that.
+            comboBoxCollaborateurMI.Focus();
+            SetCollaborateurMI(null, null);
+        }
+
+        // writes name and e-mail together; null for both means no collaborator
+        private void SetCollaborateurMI(string sName, string sEmail)
+        {
+            m_bIsModified = true;
+            Zusatzfeld(c_nCollaborateurMI).Wert = sName;
+            Zusatzfeld(c_nCollaborateurMIEmail).Wert = sEmail;
+            m_bHasCollaborateurMI = !string.IsNullOrEmpty(sName);
+            EnableClearButton();
         }
     }
 }
